Importing the portal's trees and GMBUBBLES both wait on long work while the user can go on using the CAD. If the user moves to another drawing during the wait, the result lands there. The tree import even clears that other drawing's earlier import and plants with the first drawing's georeference.

Both commands should finish in the drawing where they were started, returning to it if needed. If it was closed or cannot be made active again, they should say so and insert nothing. Closing it while the E57 is being extracted must not make the final message fail either.

The tree import takes its georeference at the start, with `LerGeoref()`, and derives `epsg` from it. That call receives no document, so it probably reads whichever drawing is active at that moment. The document the import writes to is chosen much later: `doc` is assigned from `MdiActiveDocument` right after `EscreverCatalogoLocal`, once the catalogue, the municipalities and the rest of the downloads have come back. Between those two points the method awaits, and each await hands control back to the CAD.

So the method has two ideas of "the drawing". The georeference belongs to the one that was active at the beginning, and the writes go to the one that is active at the end. They are the same only if the user does not switch tabs, which is a poor assumption for a network import that leaves the application responsive.

The first thing done with the late `doc` makes this worse than misplaced blocks. `ApagarImportacaoAnterior(doc)` runs immediately, and its result is kept as the number of replaced trees. With the wrong document there, trees from an earlier import disappear from a drawing the user never asked to touch, and it is done before a single new tree is planted.

Take drawing A, where the import starts, and drawing B, which the user opens while the species are coming down. Under the present lines `georef` comes from A, `doc` becomes B, B loses its earlier import, and trees meant for A go into B. A gets nothing. Under the new lines `doc` is already A before the first await; when the downloads finish, A is made active again and only then is the earlier import cleared, in A.

There is a smaller window of the same kind earlier on. `MunicipioDoDesenho` runs after two awaits and is meant to find the municipality that holds the drawing. It receives `georef` and `epsg` but no document, so it probably looks at the active drawing for its position. If it does, B's contents would be read with A's georeference, and when no municipality matches, the question to the user would also appear in B. The origin therefore has to be active before that call as well as before planting.

GMBUBBLES has the same fault in a more deliberate form. After the extraction it reads `MdiActiveDocument` again, with a comment saying the active document may have changed, and takes the new one and its editor. That avoids working with a document that is gone, but it also means the markers follow the user's last click instead of the drawing where the command was given. Dropping the reassignment and returning to the original `doc` keeps the safety and corrects the target.

Closing the drawing matters too. The cancel branch, the failure branch and the outer catch all write through `ed`, which was taken from the original document. If that document was closed during the extraction, its editor can no longer be trusted, and a write that throws inside the failure branch goes to the outer catch, which writes through the same `ed`. An exception escaping there leaves an async void method with nobody to receive it, which can bring the host down. Those three messages should go to the editor of whatever drawing is active, or nowhere if none is open.

I considered writing to the original document without activating it. Clearing takes `doc` explicitly, so part of the import would work that way. But the municipality lookup takes no document, and `PlantarMarcadores`, though it receives a document and a manifest path, may still consult the active drawing inside. Making the origin active satisfies both kinds of code without having to check each one, and it also lets the user see where the result goes.

The other option is simply to stop when the active drawing has changed. It is safe, but it punishes the user for using the freedom the wait gives them, after work that may have taken minutes. I keep stopping for the cases where there is no right drawing to go back to.

The check belongs in one helper used at all three points, `VoltarAoDesenhoDeOrigem`. If the origin is already active it returns true at once and writes nothing, so the ordinary run goes straight on. If the origin is no longer in the document collection, it says the drawing was closed and returns false. Otherwise it sets `MdiActiveDocument` and reads it back, because the CAD may not honour the switch, for instance when another drawing is busy. Only a confirmed switch returns true, with a short line explaining why the window changed.

Order matters around the planting step. `EscreverCatalogoLocal` stays ahead of the check, since it receives only the library folder and the catalogue and remains useful whatever happens to the drawing. The check sits directly before `ApagarImportacaoAnterior`, so a false result leaves every open drawing as it was. I see no need to check after each download: a user who wanders off and comes back in time should notice nothing.

In GMBUBBLES a false result returns before the manifest is looked at. The cancel path still deletes the cache folder as now, but a finished extraction is not deleted when the drawing has been closed, so running the command again in the desired drawing should find it ready. The `ed` used by later messages is still the origin's editor, and by then that drawing is known to be open and active, so it needs no refresh.

One limit stays. The georeference is still the one read at the start, so if the user changes the coordinate system of A itself during the downloads, the trees use the earlier one. That is a different question from which drawing receives them, and answering it would mean projecting the points again, so I leave it out.

A test should start the import with A active, switch to B while a faked download is pending, and then check that A receives the trees, B keeps its earlier import and A is active at the end. A second should close A during the wait and check that B is untouched and the notice appears. For GMBUBBLES the same two cases apply, plus a cancelled extraction and a failed one with A closed, where the message reaches B and nothing escapes, and one with no drawing open at all, where the command ends quietly.

@@ -6,7 +6,9 @@
  * catalogue. It then either updates the block reference that already carries the same fid or
  * plants a new one. For bubbles, extraction runs once per .e57 into a cache folder whose
  * manifest.json shows it is done, and the chosen paths are kept in class fields. Both async void
- * commands catch their own exceptions, because no caller awaits them.
+ * commands catch their own exceptions, because no caller awaits them. The CAD stays usable while
+ * they wait, so both remember the drawing they started in and go back to it before reading or
+ * changing a drawing again; if that drawing is gone, they stop without inserting anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,10 @@
             if (!Conferir())
                 return;
 
+            // The drawing is fixed here, together with its georeference and before the first await:
+            // the user may activate another drawing during the downloads, and the trees must not
+            // land there.
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             GeorefTransform georef = LerGeoref();
             int epsg = georef.Epsg;
             // The trailing slash is removed so a base URL stored with or without '/' gives the
@@ -54,6 +60,10 @@
 
             var cliente = new VegetacaoClient(PluginApp.Auth, null);
             List<MunicipioVeg> municipios = await cliente.MunicipiosAsync();
+            // The municipality is looked up, and if needed asked for, in the drawing that the
+            // georeference belongs to.
+            if (!VoltarAoDesenhoDeOrigem(doc))
+                return;
             MunicipioVeg? municipio = MunicipioDoDesenho(municipios, georef, epsg);
             if (municipio is null)
             {
@@ -139,7 +149,10 @@
             }
 
             EscreverCatalogoLocal(pasta, catalogo);
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // Last check before the drawing is changed. There is no await from here on, so the
+            // active drawing stays the same until the import ends.
+            if (!VoltarAoDesenhoDeOrigem(doc))
+                return;
             // The previous import is cleared before existing plants are indexed, so only the
             // plants that remain can be matched by fid.
             int trocadas = ApagarImportacaoAnterior(doc);
@@ -298,22 +311,23 @@
                     // On cancel, the whole cache folder is deleted so the next run extracts again;
                     // errors from the delete are ignored.
                     try { Directory.Delete(data, true); } catch { }
-                    ed.WriteMessage("\nExtração cancelada (nada foi inserido).\n");
+                    // The starting drawing may have been closed during the wait, so its editor is
+                    // not used here.
+                    AvisarNoDesenhoAtivo("\nExtração cancelada (nada foi inserido).\n");
                     return;
                 }
                 catch (System.Exception ex)
                 {
                     Diag.M("GMBUBBLES: falha no e57host: " + E57Externo.Diag);
-                    ed.WriteMessage("\nFalha ao ler o E57: " + ex.Message);
+                    AvisarNoDesenhoAtivo("\nFalha ao ler o E57: " + ex.Message);
                     return;
                 }
                 Diag.M("GMBUBBLES: e57host index ok: " + E57Externo.Diag);
-                // After the await the active document may have changed, so it and its editor are
-                // read again; with no document open, the command stops.
-                doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                if (doc == null)
-                    return;
-                ed = doc.Editor;
+                // After the await another drawing may be active. The markers belong to the one
+                // where the command was given, so it is made active again; if that is not
+                // possible, the command stops and the finished extraction stays in the cache.
+                if (!VoltarAoDesenhoDeOrigem(doc))
+                    return;
             }
             // Extraction can finish without writing a manifest, so its presence is checked again
             // before planting.
@@ -334,8 +348,45 @@
         }
         catch (System.Exception e)
         {
-            ed.WriteMessage("\nErro no GMBUBBLES: " + e.Message);
+            // An exception thrown here would leave the async void method, so the message must not
+            // depend on the starting drawing still being open.
+            AvisarNoDesenhoAtivo("\nErro no GMBUBBLES: " + e.Message);
         }
+    }
+
+    /// <summary>Torna ativo de novo o desenho em que o comando começou; false (com aviso) se ele
+    /// foi fechado ou não pôde ser reativado.</summary>
+    private static bool VoltarAoDesenhoDeOrigem(Document origem)
+    {
+        DocumentCollection desenhos = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+        // The usual case: the user stayed in the drawing, or is already back in it.
+        if (desenhos.MdiActiveDocument == origem)
+            return true;
+        // A closed drawing is no longer in the collection, and nothing may be read from it.
+        if (!desenhos.Cast<Document>().Any(d => d == origem))
+        {
+            AvisarNoDesenhoAtivo("\nO desenho em que o comando começou foi fechado; nada foi inserido. Rode o comando de novo no desenho desejado.\n");
+            return false;
+        }
+        desenhos.MdiActiveDocument = origem;
+        // The CAD may not honour the switch (another drawing busy, for example), so the result is
+        // read back instead of assumed.
+        if (desenhos.MdiActiveDocument != origem)
+        {
+            AvisarNoDesenhoAtivo("\nNão foi possível voltar ao desenho em que o comando começou; nada foi inserido. Ative esse desenho e rode o comando de novo.\n");
+            return false;
+        }
+        AvisarNoDesenhoAtivo("\nDe volta ao desenho em que o comando começou.");
+        return true;
+    }
+
+    /// <summary>Escreve na linha de comando do desenho ativo; sem desenho aberto, não faz nada.</summary>
+    private static void AvisarNoDesenhoAtivo(string texto)
+    {
+        Document ativo = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        if (ativo == null)
+            return;
+        ativo.Editor.WriteMessage(texto);
     }
 
     /// <summary>Subpasta da espécie dentro da biblioteca; null se o id sair da pasta da biblioteca.</summary>
